The loopback server used by the HTTP tests is fragile, and some of the checks claim more than they verify. The free port is only probed, so another process can take it before the listener binds. If reading a request body or writing a reply fails, the serving loop dies silently and every later request hangs until the frame limit runs out. The retry case and the raw HttpManager.Post cases never wait to see whether a second callback or an extra request follows. These tests should fail quickly and for the right reason, and pass only when each exchange happens exactly once.

The Server helper picks its port by starting a TcpListener on port 0, reading the port the OS assigned, and stopping it again. Only after that does it add the prefix to the HttpListener and call Start. Nothing holds the port in that gap. If another process binds it first, for example a parallel test run, listener.Start throws an HttpListenerException out of the constructor. The test then fails on a port clash that has nothing to do with the client code under test.

The request loop is weaker still. Each iteration awaits GetContextAsync inside a try that returns on any exception, which is the intended way to end when Dispose closes the listener. Everything after that runs with no protection: copying the InputStream into the MemoryStream, setting StatusCode, writing the reply bytes, and closing the response. Only the call to answer is wrapped.

Suppose the client drops the connection before the reply is written. Suppose instead that Dispose closes the listener while a request is being served. In both cases Write or Close throws, the exception escapes the async lambda, and the task handed to Task.Run ends faulted. Nobody observes that task. The listener stays open and IsListening is still true, but nothing calls GetContextAsync again. The next request is accepted at the socket level and then waits for a reply that never comes. FramesUntil sleeps through its 1000 rounds of one frame and 10 ms, about ten seconds, and fails with "no callback within the frames". That message points at the client when the real fault was in the test's own server.

For the port, I retry with a fresh probe and a fresh HttpListener each time, up to five attempts. I do not reuse the same listener, because a listener whose Start failed is not something I want to count on being restartable. Closing it and building a new one is the safe choice. The field therefore loses its initializer and is assigned in the constructor. A readonly field may be assigned any number of times there, so it stays readonly. The same applies to url.

The loop is an endless for with a break after a successful Start. By the definite-assignment rules, both fields are assigned at that break, so the compiler accepts them. On a failure the catch closes the broken listener. If the fifth attempt also fails, it rethrows, so a machine that truly cannot bind still reports the real HttpListenerException and not some later symptom.

I considered a simpler fix for the race: keep the TcpListener open and hand its socket over. HttpListener cannot take over an existing socket, so that approach is not open here.

For the loop, I wrap the handling of each request in its own try. The reading, the answer call with its existing inner catch, the write and the Close all sit inside it. The catch calls context.Response.Abort, itself wrapped because aborting a response whose connection is already gone can throw too. The loop then carries on to the next GetContextAsync.

Abort rather than swallowing the error matters here. Abort resets the connection, so a client that is still waiting gets an error straight away and does not hang. HttpManager then probably reports a non-Ok status to its callback. A test that hits this path fails on its next assertion with a real status, not after ten seconds of silence. The answer behaviour itself stays as it is: if answer throws, the status remains 500 and the text is the exception message. The outer catch only covers the transport steps around it.

Now the checks. The Post local function in PostAnswersAnErrorStatusOrABadReplyWithoutAResult already runs Frames(5) after the first callback, so Assert.Single rejects a duplicate. The retry block that follows does not. It waits until calls.Count > 0, then immediately asserts posts == 2 and Assert.Single on calls. Its comment says one post must end in two requests and a single callback.

As written, the block cannot catch two failure modes. One is a client that sends a third request after the successful reply. The other is a client that fires the callback once for the 401 and again for the 200. If the 401 callback arrived first, the test would still fail on the missing entities, so that second case is partly covered. A second callback after the good one, or a third request, would go unnoticed. I add the same Frames(5) before the counts are read, with a comment pointing back to Post. Then posts == 2 means no extra request followed, and Assert.Single means no extra callback did.

The raw HttpManager.Post cases have the same gap in a quieter form. Their callbacks only assign raw, and rawData in the first case. A second callback would simply overwrite the first, and the test would read whichever came last. I add a rawCalls counter that both callbacks increment. Each wait is followed by Frames(5) and Assert.Equal(1, rawCalls). The counter is reset together with the marker before the 502 post. The second callback turns from an expression lambda into a block so it can increment as well.

The existing checks all stay. NotFound, null rawData and Unknown are asserted exactly as before, and the comment about the byte-array overload keeps its place. The callbacks run probably on the engine's main thread during Frames, the same way the calls list is already filled without a lock, so a plain int counter is consistent with how the file treats its other shared state.

Two examples. Say the probe gets port 50123 and something else binds 50123 before listener.Start. Today the constructor throws and the test fails. With the change, the first attempt's listener is closed, a second probe picks another free port, and the test runs normally. Say instead a client gives up on a request and closes the socket while the server is writing. Today the write throws, the loop dies, and the next post in the same test waits about ten seconds before "no callback within the frames". With the change, that one response is aborted and the loop serves the next request at once.

The file header comment describes how the HTTP tests work, so I extend it to say that the server retries a taken port and aborts any request it cannot read or answer. I also update the listener field's summary to say the constructor may replace the listener. I leave Dispose as it is: closing the listener still makes GetContextAsync throw, and the loop returns just as before. The only difference is that a request caught mid-flight by the close is now aborted and no longer kills the task.

@@ -5,6 +5,8 @@
  * and the reply text. The requests run in the background, so each test drives engine frames
  * through FramesUntil until its callback list fills. One answer variable is captured by the
  * delegate and read on each request, so changing it between posts changes the next reply.
+ * The server tries another port when the probed one is taken before it can bind, and it aborts any
+ * request it cannot read or answer, so the client sees an error at once and the loop keeps serving.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,9 @@
         calls.Clear();
         JSON.post(retry.url, new Dictionary<string, object> { { "user", "a" } }, (s, d) => calls.Add((s, d)), Aes.Type.Default);
         FramesUntil(() => calls.Count > 0);
+        // As in Post, five more frames give a third request or a second callback time to show up
+        // before the counts are checked.
+        Frames(5);
         Assert.Equal(2, posts);
         Assert.Equal(7, Assert.Single(calls).Item2.GetJSONList("entities")[0].GetInt("id"));
 
@@ -218,17 +223,24 @@
         // differs from Ok.
         HttpManager.HttpStatus raw = HttpManager.HttpStatus.Ok;
         byte[] rawData = new byte[1];
+        // Each callback is also counted, because a second one would overwrite raw unseen.
+        int rawCalls = 0;
         // This is the byte-array overload of HttpManager.Post, below the JSON layer.
-        HttpManager.Post(server.url, new byte[] { 1 }, (s, d) => { raw = s; rawData = d; });
+        HttpManager.Post(server.url, new byte[] { 1 }, (s, d) => { raw = s; rawData = d; rawCalls++; });
         FramesUntil(() => raw != HttpManager.HttpStatus.Ok);
+        Frames(5);
+        Assert.Equal(1, rawCalls);
         Assert.Equal(HttpManager.HttpStatus.NotFound, raw);
         // rawData starts out non-null, so a null here proves the callback set it.
         Assert.Null(rawData);
         answer = (502, "bad gateway");                              // a status it has no name for is no success
         // The marker is reset so the next wait starts over.
         raw = HttpManager.HttpStatus.Ok;
-        HttpManager.Post(server.url, new byte[] { 1 }, (s, d) => raw = s);
+        rawCalls = 0;
+        HttpManager.Post(server.url, new byte[] { 1 }, (s, d) => { raw = s; rawCalls++; });
         FramesUntil(() => raw != HttpManager.HttpStatus.Ok);
+        Frames(5);
+        Assert.Equal(1, rawCalls);
         Assert.Equal(HttpManager.HttpStatus.Unknown, raw);
     }
 
@@ -263,9 +275,10 @@
     sealed class Server : IDisposable
     {
         /// <summary>
-        /// The listener is owned by the Server, and Dispose closes it.
+        /// The listener is owned by the Server, and Dispose closes it. The constructor replaces it
+        /// when the port it was given is taken before it can bind.
         /// </summary>
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         /// <summary>
         /// The full prefix, including "/api/", which the clients post to.
         /// </summary>
@@ -274,14 +287,30 @@
         public Server(Func<HttpListenerRequest, byte[], (int, string)> answer)
         {
             // Port 0 makes the OS pick a free port. The probe only reads that port number and is
-            // stopped before the listener binds it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // HttpListener prefixes must end with '/'.
-            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // stopped before the listener binds it, so another process can take the port in
+            // between. Binding then fails, and a fresh port is tried, up to five times.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                // HttpListener prefixes must end with '/'.
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api/";
+                probe.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    // A listener that failed to start is closed, and a new one takes the next
+                    // port. After the last attempt the real error reaches the test.
+                    listener.Close();
+                    if (attempt == 5) throw;
+                }
+            }
             // The request loop runs on a pool thread until the listener closes.
             Task.Run(async () =>
             {
@@ -291,19 +320,30 @@
                     // GetContextAsync throws once Dispose has closed the listener, and that ends
                     // the loop.
                     try { context = await listener.GetContextAsync(); } catch { return; }
-                    MemoryStream body = new MemoryStream();
-                    // The whole body is read before answer is called, so the delegate gets
-                    // complete bytes.
-                    context.Request.InputStream.CopyTo(body);
-                    (int status, string text) = (500, "");
-                    // If answer throws, the reply is status 500 with the exception message as its
-                    // text.
-                    try { (status, text) = answer(context.Request, body.ToArray()); } catch (Exception e) { text = e.Message; }
-                    byte[] reply = Encoding.UTF8.GetBytes(text);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    // Closing the response sends it to the client.
-                    context.Response.Close();
+                    try
+                    {
+                        MemoryStream body = new MemoryStream();
+                        // The whole body is read before answer is called, so the delegate gets
+                        // complete bytes.
+                        context.Request.InputStream.CopyTo(body);
+                        (int status, string text) = (500, "");
+                        // If answer throws, the reply is status 500 with the exception message as
+                        // its text.
+                        try { (status, text) = answer(context.Request, body.ToArray()); } catch (Exception e) { text = e.Message; }
+                        byte[] reply = Encoding.UTF8.GetBytes(text);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        // Closing the response sends it to the client.
+                        context.Response.Close();
+                    }
+                    catch
+                    {
+                        // Reading the body or writing the reply failed, for example because the
+                        // client went away or Dispose closed the listener mid-request. Abort drops
+                        // the connection so a waiting client sees an error at once, and the loop
+                        // goes on to the next request.
+                        try { context.Response.Abort(); } catch { }
+                    }
                 }
             });
         }
